The test entry point for the end-of-tournament window only plays the animation and opens the panel. It never fills the header, the info line or the reward rows. A preview therefore shows whatever texts were left from the scene or from the last real result, so the win, loss and advance layouts can't be checked one by one.

The preview should fill the window from a sample result chosen in the inspector, exactly as a real result would. It must still leave the player, the tournament registration and the table untouched. Real results must behave as they do today.

Right now MostrarFinPartidaTorneo does three things in one pass. It parses the JSON into a JsonFinPartidaTorneo. It decides whether the tournament ended and applies the rewards. It writes the window's header and info texts in the same branches that apply the rewards. After that it sets the reward rows, fires the FinTorneo trigger, hides the vira, clears the table and schedules DelayTorneoFinishWindow 0.1 seconds later. TestFinish only repeats the last two steps: the trigger and the delayed open. Its summary says so openly, "without parsing any data or changing any values".

The gap follows from that layout. The code that turns a result into texts is welded to the code that changes the player. TestFinish has no way to reach the first without the second. Whoever calls TestFinish, probably a debug button, sees a window whose tHeader, tInfo, tChapas and tTrofeos hold stale values, and whose chapasContent and trofeosContent rows have whatever active state they had before. That makes TestFinish close to useless for checking the three layouts the real path can produce: "¡Victoria!" with the first-place line, "¡Derrota!" with the place number, and "¡Victoria!" with the advance line.

I want to split the window filling out into its own private method that takes a JsonFinPartidaTorneo and only writes texts and toggles rows. Both entry points then call it. MostrarFinPartidaTorneo keeps its reward application in front. TestFinish feeds the method a sample result. The sample lives in a public field of type JsonFinPartidaTorneo. The class is already marked Serializable, so Unity shows its four fields in the inspector without further work. I initialise the field with a first-place victory and zero rewards so it is never null when the component is first added.

The "does this end the tournament" test is now needed in two places: in the reward code and in the text code. I move it into a small static helper rather than copying the expression. The present condition is `!auxData.victoria || (auxData.victoria && auxData.puesto == 1)`. The inner `auxData.victoria` is redundant, because the right side is only evaluated when victoria is true. So the helper returns `!datos.victoria || datos.puesto == 1`, which is the same truth table. The existing comment above the reward branch still describes the rule correctly, so it stays with that branch.

I considered two other ways. One is to have TestFinish build a JSON string and call MostrarFinPartidaTorneo. That would add rewards to the local player, reset TorneosHook.torneoInscrito and clear the table, which is exactly what a preview must not do. The other is to give TestFinish parameters. That would change its signature, and it is probably wired to a button without arguments, so keeping `public void TestFinish()` as it is seems safer. The inspector field gives the same control without touching the signature.

For real results, the observable behaviour must stay identical. Today the player is updated and ActualizarDatos runs before any text is written. In the new shape, the reward branch still runs first and the fill method runs right after it. So the order of the player update and the window texts is unchanged. The texts themselves are copied character for character: "¡Victoria!", "Enhorabuena, has terminado en el primer lugar", "¡Derrota!", "Has terminado en el puesto " plus puesto, "Felicidades, avanzas a la siguiente ronda", and the "+" prefixes. The reward rows still appear only for amounts above 0, and their texts are still set either way, so that comment moves into the fill method unchanged. The trigger, OcultarVira, LimpiarMesa and the Invoke string all stay where they are.

For TestFinish, the only addition is the fill call before the trigger. It still does not call OcultarVira or LimpiarMesa, and it still does not touch the player or the registration. Its summary has to change, because it would otherwise claim the window opens with no data. The new wording says the window is filled from datosPrueba, and that no data is parsed and no player or registration values change.

Example one is a real result `{"victoria":false,"puesto":4,"trofeos":0,"chapas":50}`. Today the condition is true because victoria is false. torneoInscrito becomes 0, the player gains 50 chapas and 0 trofeosDeGloria, the header reads "¡Derrota!" and the info line reads "Has terminado en el puesto 4". chapasContent is active with "+50", and trofeosContent is hidden with "+0". Under the new code the helper returns true, the same reward branch runs, and the fill method produces the same header, info line, active rows and texts.

Example two is TestFinish with datosPrueba set in the inspector to victoria true, puesto 3, trofeos 0, chapas 0. Today the panel opens with whatever texts were there last. Under the new code the helper returns false, so the header is "¡Victoria!" and the info line is "Felicidades, avanzas a la siguiente ronda". Both reward rows are hidden, and their texts read "+0". The player and torneoInscrito are untouched, because TestFinish never enters the reward branch.

A few edge cases are worth noting. A sample with victoria true and puesto 1 takes the first-place texts. A loss with puesto 1, which is an odd combination, takes the defeat texts with "puesto 1" — the same as the real path would, because both share the helper. Negative reward amounts keep their rows hidden, since the checks are strictly above 0, and the text would read "+-5" exactly as today. I add no null guard on the sample field. Unity always deserialises a Serializable field to an instance, and the initialiser covers the fresh-component case.

Nothing outside this class needs to change. The server stub builds JsonFinPartidaTorneo through its four-argument constructor, and that constructor and all four field names stay as they are, so the JSON format the server sends is unaffected. Interfaz holds a reference to the hook, and Escena lists the type; neither depends on the private methods. The new field is public only so the inspector can edit it. It adds nothing to the wire format.

A test should pin down both halves. For the fill method, each of the three result shapes should produce its own header and info text, and the row visibility should match chapas greater than 0 and trofeos greater than 0. For MostrarFinPartidaTorneo, a loss and a first-place win must still add rewards and reset the registration, and a non-first-place win must not. For TestFinish, a check should confirm that the local player's chapas and trofeosDeGloria, and torneoInscrito, are the same before and after the call, while the window texts match the sample.

@@ -14,6 +14,8 @@
     {
         public Animator anim;
         public TorneoFinishWindow torneoFinishWindow;
+        // Sample result used only by TestFinish to preview the window from the inspector.
+        public JsonFinPartidaTorneo datosPrueba = new JsonFinPartidaTorneo(true, 1, 0, 0);
 
 
         [Serializable]
@@ -53,7 +55,7 @@
             // A loss, or a win in first place, ends the tournament: registration resets to 0 and
             // chapas and trofeos are added to the local player. A win in any other place, e.g.
             // victoria true with puesto 3, means advancing, and nothing is added to the player.
-            if(!auxData.victoria || (auxData.victoria && auxData.puesto == 1))
+            if (TerminaTorneo(auxData))
             {
                 TorneosHook.torneoInscrito = 0;
 
@@ -62,30 +64,9 @@
                 p.trofeosDeGloria += auxData.trofeos;
 
                 Interfaz.ins.ActualizarDatos(p);
-
-                if (auxData.victoria)
-                {
-                    torneoFinishWindow.tHeader.text = "¡Victoria!";
-                    torneoFinishWindow.tInfo.text = "Enhorabuena, has terminado en el primer lugar";
-                }
-                else
-                {
-                    torneoFinishWindow.tHeader.text = "¡Derrota!";
-                    torneoFinishWindow.tInfo.text = "Has terminado en el puesto " + auxData.puesto;
-                }
-            }
-            else
-            {
-                torneoFinishWindow.tHeader.text = "¡Victoria!";
-                torneoFinishWindow.tInfo.text = "Felicidades, avanzas a la siguiente ronda";
             }
 
-
-            // Reward rows appear only for amounts above 0; the texts are set either way.
-            torneoFinishWindow.chapasContent.SetActive(auxData.chapas > 0);
-            torneoFinishWindow.trofeosContent.SetActive(auxData.trofeos > 0);
-            torneoFinishWindow.tChapas.text = "+" + auxData.chapas;
-            torneoFinishWindow.tTrofeos.text = "+" + auxData.trofeos;
+            RellenarTorneoFinishWindow(auxData);
             
             anim.SetTrigger("FinTorneo");
             Interfaz.ins.game.OcultarVira();
@@ -100,12 +81,54 @@
         {
             torneoFinishWindow.panel.SetActive(true);
         }
+
         /// <summary>
-        /// Plays the same animation and opens the window without parsing any data or changing any
-        /// values.
+        /// Tells whether a result ends the tournament: a loss, or a win in first place.
+        /// </summary>
+        static bool TerminaTorneo(JsonFinPartidaTorneo datos)
+        {
+            return !datos.victoria || datos.puesto == 1;
+        }
+
+        /// <summary>
+        /// Fills the header, info and reward rows of the window from a result. It only writes
+        /// texts and toggles rows; it never touches the player or the tournament registration.
+        /// </summary>
+        void RellenarTorneoFinishWindow(JsonFinPartidaTorneo datos)
+        {
+            if (TerminaTorneo(datos))
+            {
+                if (datos.victoria)
+                {
+                    torneoFinishWindow.tHeader.text = "¡Victoria!";
+                    torneoFinishWindow.tInfo.text = "Enhorabuena, has terminado en el primer lugar";
+                }
+                else
+                {
+                    torneoFinishWindow.tHeader.text = "¡Derrota!";
+                    torneoFinishWindow.tInfo.text = "Has terminado en el puesto " + datos.puesto;
+                }
+            }
+            else
+            {
+                torneoFinishWindow.tHeader.text = "¡Victoria!";
+                torneoFinishWindow.tInfo.text = "Felicidades, avanzas a la siguiente ronda";
+            }
+
+            // Reward rows appear only for amounts above 0; the texts are set either way.
+            torneoFinishWindow.chapasContent.SetActive(datos.chapas > 0);
+            torneoFinishWindow.trofeosContent.SetActive(datos.trofeos > 0);
+            torneoFinishWindow.tChapas.text = "+" + datos.chapas;
+            torneoFinishWindow.tTrofeos.text = "+" + datos.trofeos;
+        }
+
+        /// <summary>
+        /// Plays the same animation and opens the window filled from datosPrueba, without parsing
+        /// any data, clearing the table or changing any player or registration values.
         /// </summary>
         public void TestFinish()
         {
+            RellenarTorneoFinishWindow(datosPrueba);
             anim.SetTrigger("FinTorneo");
             Invoke("DelayTorneoFinishWindow", 0.1f);
         }
